Several camera motions advance by a fixed amount per tick, so their speed depends on the player's frame rate. The rotate keys turn slowly on a weak machine and race on a fast one. Zoom easing, the scavenge height follow and the camera's own catch-up drift the same way. Make these motions run at the same real-time speed at any frame rate, keeping today's feel and tuned values at 60 fps. The castle camera must still snap, and right-drag must stay as it is. A long frame must not spin the view. Key rotation speed should be adjustable in the inspector, like the pan speed.

Four motions in this class share one flaw: they move by a constant per tick with no reference to how long the tick lasts. CameraFollow passes _thisFrameCentreSpeed straight to Vector3.Lerp, ZoomCamera and MoveCameraScavange pass ZoomLerpSpeed the same way, and RotateCamera adds a flat 3 degrees while a rotate key is held. The comments beside them even say so. InitFrameData, by contrast, already multiplies by Time.unscaledDeltaTime for the pan, so the class has two conflicting ideas of speed.

The key rotation is the easiest to quantify. At 3 degrees per tick, a held key turns the rig 90 degrees per second at 30 fps, 180 at 60 fps and 432 at 144 fps. That is nearly a fivefold spread between two ordinary machines. A player cannot learn how long to hold the key if the answer changes with the graphics load, and within one session the turn slows down exactly when the scene gets heavy.

The easing cases are less obvious but just as real. Take a zoom gap of 100 units with ZoomLerpSpeed at 0.1. Each call leaves 90% of the gap, and the snap check fires once less than 2 units remain, which takes 38 steps. At one step per frame, that is about 0.63 seconds at 60 fps, about 1.27 seconds at 30 fps and about 0.26 seconds at 144 fps. The same zoom is sluggish on one machine and abrupt on another.

The tempting fix is to multiply each fraction by delta time and some constant, as _thisFrameLerpTime does. I do not want that here, because a linear product only approximates exponential decay and drifts as frames get longer. It would also change what the public fields mean, so any value already tuned in a scene would need converting. The serialized numbers should stay valid as they are.

So I treat the existing fractions as defined at a reference rate of 60 ticks per second and convert them per frame. If a step keeps 1 - f of the gap, then n reference ticks keep (1 - f) to the power n, and the fraction to close is one minus that. TickFraction does this with n equal to Time.unscaledDeltaTime times ReferenceTickRate. At 60 fps n is 1, so the result is f itself and the feel does not change.

Running the zoom example through it at 30 fps, 0.1 becomes 0.19, because two reference ticks keep 0.81 of the gap. Going from 100 units to under 2 then takes 19 steps, again about 0.63 seconds at one step per frame. At 120 fps the fraction is about 0.051, and two such steps keep the same 90% that one 60 fps step keeps. For a fixed target, the remaining gap therefore depends on elapsed time rather than on the number of frames.

The castle follow speed needs care. Its value is 10, which works today only because Lerp clamps the fraction to 1 and the camera lands on the zoom holder at once. Fed into the power formula, 1 - 10 is a negative base, and raising that to a non-integer exponent yields NaN, which would corrupt the camera position. TickFraction therefore returns 1 for anything at or above 1 before it does any arithmetic, and that keeps the snap on every frame, including one whose delta is zero.

The low end gets the same treatment. A fraction of zero or less returns 0, which matches what the clamp in Lerp gives now. This also covers _thisFrameCentreSpeed before any mode has assigned it, since a float field starts at zero and the camera simply holds its place. For values strictly between 0 and 1, a zero delta gives a fraction of 0, so no time passing means no movement, where today a tick still closes its full share.

A long frame is safe for the easing, because the converted fraction approaches 1 without passing it. Half a second at 0.1 gives roughly 0.96, so the camera nearly arrives but cannot overshoot. Rotation has no such limit. At 180 degrees per second, a half-second hitch with a key held would swing the view by 90 degrees in one step. KeyRotationStep therefore counts at most 0.1 seconds of any frame, which caps a step at 18 degrees with the default speed.

That cap has a cost: below 10 fps the keys turn more slowly than their nominal speed. I accept this, because 18 degrees per frame is still far more than the 3 degrees a slow frame gets today, and a disorienting jump is worse than a slow turn. The speed becomes KeyboardRotateSpeed, a public field next to KeyboardMoveSpeed, with a default of 180. That is exactly 3 degrees at 60 fps, and the left and right keys still cancel when held together.

The right-drag must not be scaled. Input.GetAxis for Mouse X already reports how far the mouse moved during the frame, so its sum over a gesture does not depend on the frame rate. Multiplying it by delta time would introduce the very problem I am removing from the keys. It keeps its factor of 3 and its BlockInteraction check, and I put the reason in the comment so nobody later makes it consistent by mistake.

I use unscaled time throughout. InitFrameData already does so in order that movement still eases while the time scale is zero, and the per-tick steps also ignore the time scale today, so scaled time would freeze motions that currently keep running. One assumption remains: the load balancer should run this tick once per frame, otherwise the frame delta understates the interval. The pan already relies on the same thing, so I think it holds, but it should be checked.

In MoveCameraScavange both branches assign the same x and z and differ only in height. Since the height step is what changes, I read the character position once, start from the current height, and ease it only when the difference exceeds 1 unit. The threshold is the same, x and z still track the character exactly, and a difference of exactly 1 still leaves the height alone. The zoom keeps its 2-unit snap check, and only the fraction passed to Lerp differs.

Tests should pin the conversion first: 0.1 stays 0.1 at a sixtieth of a second, becomes 0.19 at a thirtieth, and 10 gives 1 at any delta, zero included. Then, with a rotate key held for one simulated second, the yaw should change by 180 degrees at 30, 60 and 144 fps alike, while a single half-second frame changes it by 18. A fixed amount of mouse drag should give the same yaw however many frames it is split across.

@@ -30,6 +30,16 @@
     /// downward.
     /// </summary>
     private const float MinDistanceAboveTerrain = 250f;
+    /// <summary>
+    /// Tick rate at which ZoomLerpSpeed, CastleCentreSpeed and ScavangeCentreSpeed are defined.
+    /// TickFraction converts them to the real frame time.
+    /// </summary>
+    private const float ReferenceTickRate = 60f;
+    /// <summary>
+    /// Longest part of a frame, in seconds, that counts toward key rotation, so a hitch cannot spin
+    /// the camera by a large angle in one tick.
+    /// </summary>
+    private const float MaxRotateFrameTime = 0.1f;
 
     public Camera Camera;
     public Transform CameraMoveHolder;
@@ -38,7 +48,18 @@
     public AudioListener AudioListener;
     public AudioSource WeatherAudioSource;
     public float KeyboardMoveSpeed = 80f;
+    /// <summary>
+    /// Yaw speed of the rotate keys, in degrees per second.
+    /// </summary>
+    public float KeyboardRotateSpeed = 180f;
+    /// <summary>
+    /// Fraction of the gap to the zoom holder that the camera closes per reference tick in castle
+    /// handling. A value of 1 or more snaps the camera into place.
+    /// </summary>
     public float CastleCentreSpeed = 10f;
+    /// <summary>
+    /// Same as CastleCentreSpeed, but for scavenge handling.
+    /// </summary>
     public float ScavangeCentreSpeed = 0.1f;
     public float CastleRadius = 200f;
     public float CastleHeightModificator = 200f;
@@ -173,6 +194,34 @@
     private void InitFrameData() {
         // Uses unscaled time, so movement still eases while the time scale is zero.
         _thisFrameLerpTime = Time.unscaledDeltaTime * MoveCameraLerpTimeMod;
+    }
+
+    /// <summary>
+    /// Converts the fraction of a gap closed per tick at ReferenceTickRate into the fraction to
+    /// close in this frame, so easing takes the same real time at any frame rate. Example: 0.1
+    /// stays 0.1 at 60 fps, becomes 0.19 at 30 fps and about 0.051 at 120 fps.
+    /// </summary>
+    private float TickFraction(float fractionPerReferenceTick) {
+        // 1 or more means a snap, whatever the frame time. It also must not reach Pow, where a
+        // negative base would give NaN.
+        if (fractionPerReferenceTick >= 1f) {
+            return 1f;
+        }
+
+        if (fractionPerReferenceTick <= 0f) {
+            return 0f;
+        }
+
+        float referenceTicks = Time.unscaledDeltaTime * ReferenceTickRate;
+        return 1f - Mathf.Pow(1f - fractionPerReferenceTick, referenceTicks);
+    }
+
+    /// <summary>
+    /// Degrees a held rotate key turns the camera in this frame: 3° at 60 fps with the default
+    /// speed, and never more than MaxRotateFrameTime allows.
+    /// </summary>
+    private float KeyRotationStep() {
+        return KeyboardRotateSpeed * Mathf.Min(Time.unscaledDeltaTime, MaxRotateFrameTime);
     }
 
     public void UpdateTick() {
@@ -210,10 +259,10 @@
     }
 
     private void CameraFollow() {
-        // The fraction is not scaled by delta time. Lerp clamps it to 1, so the castle value of 10
-        // snaps the camera into place, while the scavenge value of 0.1 closes 10% of the gap per
-        // tick.
-        Camera.transform.position = Vector3.Lerp(Camera.transform.position, CameraZoomHolder.transform.position, _thisFrameCentreSpeed);
+        // The castle value of 10 snaps the camera into place, while the scavenge value of 0.1
+        // closes 10% of the gap per reference tick, scaled to the real frame time.
+        float followFraction = TickFraction(_thisFrameCentreSpeed);
+        Camera.transform.position = Vector3.Lerp(Camera.transform.position, CameraZoomHolder.transform.position, followFraction);
         Camera.transform.LookAt(CameraMoveHolder);
     }
 
@@ -274,47 +323,48 @@
         }
 
         // Within 2 units (squared 4), the target snaps to the current position so easing stops.
-        // Otherwise the holder closes a ZoomLerpSpeed fraction of the gap per call.
+        // Otherwise the holder closes a ZoomLerpSpeed fraction of the gap per reference tick,
+        // scaled to the real frame time.
         if ((CameraZoomHolder.transform.localPosition - _cameraTargetZoomPosition).sqrMagnitude < 4f) {
             _cameraTargetZoomPosition = CameraZoomHolder.transform.localPosition;
         } else {
-            CameraZoomHolder.transform.localPosition = Vector3.Lerp(CameraZoomHolder.transform.localPosition, _cameraTargetZoomPosition, ZoomLerpSpeed);
-        }
-    }
-
-    /// <summary>
-    /// Needs a selected character. X and z follow it exactly, and height eases by ZoomLerpSpeed
-    /// only when it differs by more than 1 unit.
+            CameraZoomHolder.transform.localPosition = Vector3.Lerp(CameraZoomHolder.transform.localPosition, _cameraTargetZoomPosition, TickFraction(ZoomLerpSpeed));
+        }
+    }
+
+    /// <summary>
+    /// Needs a selected character. X and z follow it exactly. Height eases by ZoomLerpSpeed per
+    /// reference tick, scaled to the real frame time, only when it differs by more than 1 unit.
     /// </summary>
     private void MoveCameraScavange() {
         CameraZoomHolder.transform.localPosition = CameraPositionOnScavange;
-        if (Mathf.Abs(CameraMoveHolder.transform.position.y - StaticTagFinder.UnitsManager.SelectedCharacter.transform.position.y) > 1f) {
-            _targetDestinationScavange.x = StaticTagFinder.UnitsManager.SelectedCharacter.transform.position.x;
-            _targetDestinationScavange.y = Mathf.Lerp(CameraMoveHolder.transform.position.y, StaticTagFinder.UnitsManager.SelectedCharacter.transform.position.y, ZoomLerpSpeed);
-            _targetDestinationScavange.z = StaticTagFinder.UnitsManager.SelectedCharacter.transform.position.z;
-        } else {
-            _targetDestinationScavange.x = StaticTagFinder.UnitsManager.SelectedCharacter.transform.position.x;
-            _targetDestinationScavange.y = CameraMoveHolder.transform.position.y;
-            _targetDestinationScavange.z = StaticTagFinder.UnitsManager.SelectedCharacter.transform.position.z;
-        }
+
+        Vector3 characterPosition = StaticTagFinder.UnitsManager.SelectedCharacter.transform.position;
+        float height = CameraMoveHolder.transform.position.y;
+        if (Mathf.Abs(height - characterPosition.y) > 1f) {
+            height = Mathf.Lerp(height, characterPosition.y, TickFraction(ZoomLerpSpeed));
+        }
+
+        _targetDestinationScavange = new Vector3(characterPosition.x, height, characterPosition.z);
         CameraMoveHolder.transform.position = _targetDestinationScavange;
     }
 
     private void RotateCamera() {
         float yRotation = 0f;
 
-        // A right-drag adds 3° per unit of Mouse X, and keys add a flat 3° per tick, not scaled by
-        // time.
+        // Mouse X is already the movement made during this frame, so a right-drag adds 3° per unit
+        // of it and must not be scaled by time. Keys turn at KeyboardRotateSpeed degrees per
+        // second.
         if (Input.GetMouseButton(1) && !BlockInteraction) {
             yRotation += Input.GetAxis("Mouse X") * 3f;
         }
 
         if (SiegeInput.GetKey(SiegeKeyCode.CameraRotateLeft)) {
-            yRotation +=  3f;
+            yRotation += KeyRotationStep();
         }
 
         if (SiegeInput.GetKey(SiegeKeyCode.CameraRotateRight)) {
-            yRotation -= 3f;
+            yRotation -= KeyRotationStep();
         }
 
         // Only yaw is applied; the existing x and z angles are left as they are.
